Moving objects along a path waste a tween on the spot they already occupy. Each object starts sitting on the first point but targets that same point, and with pingPong it targets the end point a second time whenever it turns around at either end. Each of these is a zero-length tween, so the object pauses where it should keep going. A path with only one point runs an endless chain of such tweens. Objects should always head for a different point, turn straight back at the ends, and stay still when the path has no second point.

Today `_currentPoints[i]` is the index of the point an object is heading for. `Start` places every child of `rootMovingObjects` on `_pointsOnPath[0]` and sets that index to 0. `OnDisable` with `autoResetPositions` does the same. So the first tween after either of them goes from point 0 to point 0. `MoveObject` computes its duration as `Vector2.Distance(obj.position, _pointsOnPath[cPoint].position) / speedPerUnit`, which here is 0 divided by `speedPerUnit`, a zero-time tween. Only its completion callback moves the index on to 1.

The pingPong branch of that callback has the same flaw, and the comment inside it even describes it. Going forward it increments the index first and checks for `_pointsOnPath.Length` afterwards. On reaching that value it sets `_reversePoints` and decrements once, back to the last point the object is already on. Going backwards it reaches -1 and increments back to 0, which is again the point it stands on. Every turnaround therefore costs one zero-length tween, and the object lingers at the ends for however long LeanTween takes to finish a zero-time tween, probably at least a frame.

Take four points, which is probably what the level setup builds, since it passes eight coordinates to its path helper. Under the present lines the targets run 0 (zero-length), 1, 2, 3, 3 (zero-length), 2, 1, 0, 0 (zero-length), 1, and so on. Without pingPong and with three points they run 0 (zero-length), 1, 2, 0, 1. Only the first tween is wasted there, but it is wasted again after every auto reset.

The degenerate case is worse. With a single point, either branch produces the index 0 again after each step. Every tween has zero length, and each completion starts another one. The chain only stops when `LeanTween.cancel` runs in `OnDisable`. An object on a one-point path has nowhere to go, so the right behaviour is to leave it on that point and start nothing.

I want the index to name the next point the object actually has to travel to. When an object is placed on point 0, its target becomes point 1. When it reaches an end in pingPong mode, it turns around and targets the neighbouring point straight away. With four points the new sequence becomes 1, 2, 3, 2, 1, 0, 1, 2. With three points and no pingPong it becomes 1, 2, 0, 1, 2. Every tween now covers a real distance.

Placing an object on the first point happens in two places, `Start` and `OnDisable`, with the same three assignments. I move them into one small helper that puts the object at index on point 0, sets its target to 1 when the path has a second point and to 0 otherwise, and clears its reverse flag. That way the two places cannot drift apart again, and the rule that a resting object targets the second point lives in one spot. `Start` still fills `_movingObjects` first, because the helper reads the transform from that array.

The index stepping moves out of the lambda into its own method, `AdvancePoint`, and the callback becomes just that call followed by `MoveObject(index)`. This also lets me rewrite the pingPong logic as "check before step" rather than "step then correct". Going forward, if the index is below the last index it increments. Otherwise the flag flips and the target becomes `last - 1`. Going backwards, if the index is above 0 it decrements. Otherwise the flag flips back and the target becomes 1. The looping branch keeps its behaviour: increment, and wrap to 0 once past the last index. I write that bound as `> last`, which is the same condition as the old `== _pointsOnPath.Length` for any index the code produces.

The new stepping is fine and correct as long as the path has at least two points. The turnaround targets `last - 1` and 1 are then valid indices. The one-point case is handled once, at the top of `MoveObject`: if `_pointsOnPath.Length` is below 2, it returns without starting a tween. Because the callback is the only thing that re-enters `MoveObject`, that guard also ends any chain, and `AdvancePoint` can state in its summary that it needs two points and never sees fewer. With an empty path `Start` still fails on `_pointsOnPath[0]` as it does now. That is a separate matter I am not touching.

The code itself suggests another approach: keep the index logic and skip the tween inside `MoveObject` whenever the distance is zero, advancing and recursing immediately. I reject that. With one point it turns the endless tween chain into unbounded recursion. It would also hide an object that really does start on its target for some other reason, instead of fixing the bookkeeping that produces the bad target. Correcting the index at its source keeps `MoveObject` a plain "tween to the current target" method.

The comment in the old callback explained the double visit of the end point. It would become false, so it goes, and the new summary on `AdvancePoint` describes the four-point sequence that now results. The doc comment on `_currentPoints` gains a sentence saying that an object resting on the first point targets the second. The comment above the `LeanTween.move` call stays true as written. `OnDisable` still cancels the tweens and still sets `_firstActive` when resetting. Only the three reset assignments inside it give way to the helper.

The staggered first start in `IEFirstMove` and the plain restart in `OnEnable` both go through `MoveObject`, so they pick up the fix without change. A restart without `autoResetPositions` resumes toward whatever target the object had when it was cancelled. That target is already a different point from the one behind it, so nothing changes there either.

`ResetPoints` rebuilds `_pointsOnPath` from the children. If a designer removes points, a stored index could sit past the new end. In pingPong the forward branch then turns around because the index is not below `last`, and the looping branch wraps because it is greater than `last`. The first tween after such a rebuild can still read out of range in `MoveObject`, as it can today, so I don't claim to fix that case.

A test should pin down the target sequence rather than positions. With four points and pingPong, starting from the reset state, repeated calls to the stepping method should yield 2, 3, 2, 1, 0, 1 after the initial target of 1. The reverse flag should be true exactly while the sequence is descending. With three points and no pingPong it should yield 2, 0, 1, 2. With two points and pingPong it should alternate 0, 1, 0, and after a reset the target should be 1. A one-point path should leave the object on point 0 with no tween running on it.

Nothing outside this class should notice a different interface. The public fields, `ResetPoints` and the Unity messages keep their names and signatures, and the level setup that adds the component and assigns `rootMovingObjects` and `rootOfPaths` keeps working. What it does notice is the motion. Objects leave the first point at once, turn at the ends without a pause, and an object on a path with a single point no longer keeps LeanTween busy.

@@ -20,7 +20,8 @@
     private Transform[] _pointsOnPath;
     private Transform[] _movingObjects;
     /// <summary>
-    /// Index of each object's next target in _pointsOnPath, kept in step with _movingObjects.
+    /// Index of each object's next target in _pointsOnPath, kept in step with _movingObjects. An
+    /// object resting on the first point targets the second, so no tween starts where it ends.
     /// </summary>
     private int[] _currentPoints;
     private bool[] _reversePoints;
@@ -44,12 +45,21 @@
         i = 0;
         foreach (Transform m in rootMovingObjects)
         {
-            m.position = _pointsOnPath[0].position;
             _movingObjects[i] = m;
-            _currentPoints[i] = 0;
-            _reversePoints[i] = false;
+            ResetObject(i);
             i++;
         }
+    }
+
+    /// <summary>
+    /// Puts the object at index on the first point, heading forward towards the second point, or
+    /// keeps it on the first point when the path has no second one.
+    /// </summary>
+    private void ResetObject(int index)
+    {
+        _movingObjects[index].position = _pointsOnPath[0].position;
+        _currentPoints[index] = _pointsOnPath.Length > 1 ? 1 : 0;
+        _reversePoints[index] = false;
     }
 
     private void OnEnable()
@@ -87,6 +97,13 @@
 
     private void MoveObject(int index)
     {
+        // A path with fewer than two points gives the object nowhere to go, and a chain of
+        // zero-length tweens on it would never end.
+        if (_pointsOnPath.Length < 2)
+        {
+            return;
+        }
+
         var obj = _movingObjects[index];
         var cPoint = _currentPoints[index];
 
@@ -95,42 +112,55 @@
         // breaks the chain.
         LeanTween.move(obj.gameObject, _pointsOnPath[cPoint], Vector2.Distance(obj.position, _pointsOnPath[cPoint].position) / speedPerUnit).setOnComplete(() =>
         {
-            if (pingPong)
-            {
-                if (!_reversePoints[index])
-                {
-                    _currentPoints[index]++;
-                }
-                else
-                {
-                    _currentPoints[index]--;
-                }
-
-                // With 4 points, reaching point 3 pushes the index to 4, so the object turns
-                // around and targets 3 again, a zero-length tween, before heading on to 2; the
-                // same happens at point 0 via -1.
-                if (_currentPoints[index] == _pointsOnPath.Length)
-                {
-                    _reversePoints[index] = true;
-                    _currentPoints[index]--;
-                }
-                else if (_currentPoints[index] == -1)
-                {
-                    _reversePoints[index] = false;
-                    _currentPoints[index]++;
-                }
-            }
-            else
-            {
-                _currentPoints[index]++;
-                if (_currentPoints[index] == _pointsOnPath.Length)
-                {
-                    _currentPoints[index] = 0;
-                }
-            }
-
+            AdvancePoint(index);
             MoveObject(index);
         });
+    }
+
+    /// <summary>
+    /// Sets the next target of the object at index once it has reached its current one. With
+    /// pingPong the object turns around at either end and heads straight for the neighbouring
+    /// point, e.g. with 4 points it visits 1, 2, 3, 2, 1, 0, 1 and so on; otherwise it runs on to
+    /// the next point and wraps from the last point to the first. Needs at least two points.
+    /// </summary>
+    private void AdvancePoint(int index)
+    {
+        int last = _pointsOnPath.Length - 1;
+        if (pingPong)
+        {
+            if (!_reversePoints[index])
+            {
+                if (_currentPoints[index] < last)
+                {
+                    _currentPoints[index]++;
+                }
+                else
+                {
+                    _reversePoints[index] = true;
+                    _currentPoints[index] = last - 1;
+                }
+            }
+            else
+            {
+                if (_currentPoints[index] > 0)
+                {
+                    _currentPoints[index]--;
+                }
+                else
+                {
+                    _reversePoints[index] = false;
+                    _currentPoints[index] = 1;
+                }
+            }
+        }
+        else
+        {
+            _currentPoints[index]++;
+            if (_currentPoints[index] > last)
+            {
+                _currentPoints[index] = 0;
+            }
+        }
     }
 
     void OnDrawGizmos()
@@ -181,9 +211,7 @@
             LeanTween.cancel(_movingObjects[i].gameObject);
             if (autoResetPositions)
             {
-                _movingObjects[i].position = _pointsOnPath[0].position;
-                _currentPoints[i] = 0;
-                _reversePoints[i] = false;
+                ResetObject(i);
                 // Makes the next enable stagger the objects again, as on the first one.
                 _firstActive = true;
             }
